The body of Jostle in BattleField is twelve near-identical raycast blocks: three rays for each of four directions. Each block repeats the same hit test, clip formula, walls-only rule, shove and result update. The only differences are the sign, the axis, the ray origin and a few small numbers. That makes the clipping rule hard to read and easy to break, because a fix has to be made twelve times in step. The per-ray quirks, such as the differing downward reach, are also hidden in the noise. The method should express the rule once, with every result unchanged.

Jostle takes the step a character intends to take, xIT and yIT, and clips it against colliders on the Characters and Walls layers. For each direction whose sign allows it, three parallel rays are cast. For the x directions they start at the centre and at the top and bottom edges of the box. For the y directions they start at the centre and at the left and right edges. Each ray that reaches past the moved edge of the box may clip the step, may shove a character, and updates the boolean result. Three of the four directions also record the offset to the hit collider in diff.

All of that is written out twelve times. Every copy has the same shape. It casts a ray with range radius plus the absolute step plus a margin. It compares the moved edge with the hit point on the ray's axis. It clips the step unless onlyJostleWalls is set and the collider belongs to a Character. It ORs in the JostleCollider result when mustJostle is set, or sets the result to true otherwise. Finally, it assigns diff in every direction except downwards. The copies differ only in a handful of values. Those values are whether the ray runs along x or y, whether it points towards negative or positive, the offset of its origin along the other axis, the margin, and whether diff is set.

I want one helper that performs a single ray of this kind. The body of Jostle then becomes twelve one-line calls. I call the helper JostleRay. It takes the jostler, a flag alongX, a sign of -1 or 1, the origin offset, the margin, the two jostle flags, the step by reference, the impulse, a setDiff flag, and diff by reference. It returns what the copy would have contributed to the result, and the caller ORs that into ret.

The code itself suggests two other shapes, and I reject both. The first is a helper per direction that casts all three rays. It fails on the downward rays: the centre and right-edge rays reach 0.1 past the radius, but the left-edge ray reaches 0.2. A per-direction helper would either need three margins passed in or would quietly change that reach. The second is to fold the sign into a Vector3 and derive everything with dot products. That works numerically, but it is harder to read than picking hit.point.x or hit.point.y by axis. A single-ray helper with the margin as an argument keeps every number where it was, and that one odd margin stays visible at its call site.

Exact equivalence matters, because callers rely on the clipped values. Character feeds the clipped nx and ny into its movement, and tests assert the boolean result for a shove along y and along x. So I worked through the arithmetic of each form. For the leftward rays the old test is jostler.x - xR + xIT < hit.point.x, and the old clip is hit.point.x - jostler.x + xR. In the helper the edge is pos + sign * r + step. With sign -1 that is (pos + (-r)) + step, the same float value as (pos - r) + step. The clip hitPos - pos - sign * r becomes (hitPos - pos) - (-r), the same as (hitPos - pos) + r. For sign 1 both forms reduce term for term to the rightward and upward formulas. The comparison is chosen by sign, edge < hitPos or edge > hitPos. I wrap it in a negation rather than flipping it to >= or <=, so that a NaN behaves exactly as before.

The grown radius r is still radius + (mustJostle ? 0.1 : 0.0). The ray range still uses the plain xRadius or yRadius, not the grown one, plus Mathf.Abs(step) plus the margin, evaluated in the same order. Because step is passed by reference and its absolute value is read inside each call, a later ray in the same direction still gets its range from the step that an earlier ray already clipped. The copies did the same, since each one read xIT or yIT afresh.

The ray origin is built from an offset along the other axis. The edge rays in the copies used jostler.y + jostler.yRadius and jostler.y - jostler.yRadius. In the helper these become jostler.y + offset, with offset set to jostler.yRadius or -jostler.yRadius, and a + (-b) equals a - b exactly. The same holds for the x offsets of the vertical rays. The directions built as new Vector3(sign, 0, 0) and new Vector3(0, sign, 0) are exactly Vector3.left, right, up and down for the two signs.

Order inside a hit also needs care. The copies clipped the step, then called JostleCollider, which calls Jostle on the hit character, and only then assigned diff from the collider's transform. In case the shove ever moves that transform, I keep the order. The helper stores the JostleCollider result, or true without mustJostle, before setting diff, and returns it afterwards. The result logic matches the copies: ret |= true is the same as ret = true, and ret |= JostleCollider(...) is unchanged. With no hit, or with the edge short of the hit point, the helper returns false, and ORing false leaves ret as it was.

The call order is fixed too. The leftward block casts from the centre, then the top edge, then the bottom edge. The rightward block follows the same order. The upward block casts from the centre, then the right edge, then the left edge, and the downward block follows suit. I keep that order, because a later ray clips against a step that an earlier ray may have shortened. Swapping the order could change which hit wins when two rays land at different points. The four sign guards stay as they are: xIT <= 0, xIT >= 0, yIT >= 0 and yIT <= 0. A zero step therefore still runs both blocks of that axis. The x axis is still handled before the y axis.

The comments move with the logic. The worked example of a leftward clip belongs beside the edge test in the helper. The same goes for the remarks about onlyJostleWalls, about the mustJostle result and about the 0.1 growth of the box. At the call sites I keep the note that upward rays span the box's width. The downward block gets a note that its first two rays reach 0.1 and the last 0.2, and that these hits leave diff alone. The old statement that only the x and upward checks set diff remains true and now sits in the helper's summary.

A leftward example checks the arithmetic. Take jostler.x 0, xRadius 0.5, mustJostle false, xIT -1, and a wall at -1.2. The centre ray reaches 0.5 + 1 + 0.2 = 1.7, so it hits. The old test computes 0 - 0.5 + -1 = -1.5 < -1.2, and xIT becomes -1.2 - 0 + 0.5 = -0.7. The helper computes edge = 0 + (-1)(0.5) + (-1) = -1.5, passes the same test, and sets step = -1.2 - 0 - (-0.5) = -0.7. The result is true in both.

A downward edge case checks the margins. Take y 0, yRadius 0.5, yIT 0, and a floor at -0.65. The centre and right-edge rays reach 0.6 and miss. The left-edge ray reaches 0.7 and hits, in both old and new form. The moved bottom edge is -0.5, or -0.6 with mustJostle, and neither is below -0.65. Nothing is clipped, ret stays false, and diff is untouched.

A test should pin these cases down. For each of the four directions, it should check that the clipped step leaves the moved edge on a wall's hit point, with and without mustJostle. It should check that onlyJostleWalls lets a character collider report a hit without shortening the step, and that a downward hit does not change diff. The existing assertions on the shove results along y and x should still pass as they stand.

@@ -87,198 +87,82 @@
 		bool ret = false;
 		float x = jostler.x;
 		float y = jostler.y;
-		// With mustJostle, the box grows by 0.1. Contact is then detected sooner, and the clipped
-		// step stops 0.1 short of the hit point.
-		float xR = jostler.xRadius + (mustJostle ?  0.1f : 0.0f);
-		float yR = jostler.yRadius + (mustJostle ?  0.1f : 0.0f);
-		
-		RaycastHit hit;
 		// Three parallel rays are cast per direction, from the centre and from both edges of the
-		// box. Each reaches the radius plus the step plus a margin.
+		// box. Each reaches the radius plus the step plus a margin. JostleRay casts and clips one
+		// ray, so the directions differ only in the arguments below.
 		if(xIT <= 0.0f)
 		{
-			// -x
-			if(Physics.Raycast(new Vector3(jostler.x, jostler.y, 0.0f), Vector3.left, out hit, jostler.xRadius+Mathf.Abs(xIT) +  0.2f, cLayer))
-			{
-				// The step is clipped when the moved left edge would pass the hit point. Example:
-				// x=0, xR=0.5, xIT=-1, hit at -1.2. Then -1.5 < -1.2, and xIT becomes -1.2+0.5 =
-				// -0.7, so the edge lands on the hit point.
-				if(jostler.x - xR + xIT < hit.point.x)
-				{
-					// With onlyJostleWalls, character colliders are reported but never clip the
-					// step; only non-character colliders do.
-					if(!onlyJostleWalls || hit.collider.GetComponent<Character>() == null)
-						xIT = hit.point.x - jostler.x + xR;
-					// When mustJostle is set, the result becomes true only if the hit collider is
-					// a Character, which is then shoved. Otherwise any hit makes the result true.
-					if(mustJostle)
-						ret |= JostleCollider(hit.collider, xI, yI);
-					else
-						ret = true;
-					// Holds the offset to the last collider hit. Only the x and upward checks set
-					// it.
-					diff = hit.collider.transform.position - jostler.transform.position;
-				}
-			}
-			if(Physics.Raycast(new Vector3(jostler.x, jostler.y + jostler.yRadius, 0.0f), Vector3.left, out hit, jostler.xRadius+Mathf.Abs(xIT) + 0.2f, cLayer))
-			{
-				if(jostler.x - xR + xIT < hit.point.x)
-				{
-					if(!onlyJostleWalls || hit.collider.GetComponent<Character>() == null)
-						xIT = hit.point.x - jostler.x + xR;
-					if(mustJostle)
-						ret |= JostleCollider(hit.collider, xI, yI);
-					else
-						ret = true;
-					diff = hit.collider.transform.position - jostler.transform.position;
-				}
-			}
-			if(Physics.Raycast(new Vector3(jostler.x, jostler.y - jostler.yRadius, 0.0f), Vector3.left, out hit, jostler.xRadius+Mathf.Abs(xIT) + 0.2f, cLayer))
-			{
-				if(jostler.x - xR + xIT < hit.point.x)
-				{
-					if(!onlyJostleWalls || hit.collider.GetComponent<Character>() == null)
-						xIT = hit.point.x - jostler.x + xR;
-					if(mustJostle)
-						ret |= JostleCollider(hit.collider, xI, yI);
-					else
-						ret = true;
-					diff = hit.collider.transform.position - jostler.transform.position;
-				}
-			}
+			// -x, from the centre, the top edge and the bottom edge
+			ret |= JostleRay(jostler, true, -1.0f, 0.0f, 0.2f, mustJostle, onlyJostleWalls, ref xIT, xI, yI, true, ref diff);
+			ret |= JostleRay(jostler, true, -1.0f, jostler.yRadius, 0.2f, mustJostle, onlyJostleWalls, ref xIT, xI, yI, true, ref diff);
+			ret |= JostleRay(jostler, true, -1.0f, -jostler.yRadius, 0.2f, mustJostle, onlyJostleWalls, ref xIT, xI, yI, true, ref diff);
 		}
 		if(xIT >= 0.0f)
 		{
-			if(Physics.Raycast(new Vector3(jostler.x, jostler.y, 0.0f), Vector3.right, out hit, jostler.xRadius+Mathf.Abs(xIT) + 0.2f, cLayer))
-			{
-				// This mirrors the left-hand test. The moved right edge is compared with the hit
-				// point, and the clip leaves the edge on it.
-				if(jostler.x + xR + xIT > hit.point.x)
-				{
-					if(!onlyJostleWalls || hit.collider.GetComponent<Character>() == null)
-						xIT = hit.point.x - jostler.x - xR;
-					if(mustJostle)
-						ret |= JostleCollider(hit.collider, xI, yI);
-					else
-						ret = true;
-					diff = hit.collider.transform.position - jostler.transform.position;
-				}
-			}
-			if(Physics.Raycast(new Vector3(jostler.x, jostler.y + jostler.yRadius, 0.0f), Vector3.right, out hit, jostler.xRadius+Mathf.Abs(xIT) + 0.2f, cLayer))
-			{
-				if(jostler.x + xR + xIT > hit.point.x)
-				{
-					if(!onlyJostleWalls || hit.collider.GetComponent<Character>() == null)
-						xIT = hit.point.x - jostler.x - xR;
-					if(mustJostle)
-						ret |= JostleCollider(hit.collider, xI, yI);
-					else
-						ret = true;
-					diff = hit.collider.transform.position - jostler.transform.position;
-				}
-			}
-			if(Physics.Raycast(new Vector3(jostler.x, jostler.y - jostler.yRadius, 0.0f), Vector3.right, out hit, jostler.xRadius+Mathf.Abs(xIT) + 0.2f, cLayer))
-			{
-				if(jostler.x + xR + xIT > hit.point.x)
-				{
-					if(!onlyJostleWalls || hit.collider.GetComponent<Character>() == null)
-						xIT = hit.point.x - jostler.x - xR;
-					if(mustJostle)
-						ret |= JostleCollider(hit.collider, xI, yI);
-					else
-						ret = true;
-					diff = hit.collider.transform.position - jostler.transform.position;
-				}
-			}
+			// +x, in the same order
+			ret |= JostleRay(jostler, true, 1.0f, 0.0f, 0.2f, mustJostle, onlyJostleWalls, ref xIT, xI, yI, true, ref diff);
+			ret |= JostleRay(jostler, true, 1.0f, jostler.yRadius, 0.2f, mustJostle, onlyJostleWalls, ref xIT, xI, yI, true, ref diff);
+			ret |= JostleRay(jostler, true, 1.0f, -jostler.yRadius, 0.2f, mustJostle, onlyJostleWalls, ref xIT, xI, yI, true, ref diff);
 		}
 		
 		// Upward rays start at the centre and at both horizontal edges, so the step is clipped by
 		// whatever is under any part of the box's width.
 		if(yIT >= 0.0f)
 		{
-			// +y
-			if(Physics.Raycast(new Vector3(jostler.x, jostler.y, 0.0f), Vector3.up, out hit, jostler.yRadius+Mathf.Abs(yIT) + 0.2f, cLayer))
-			{
-				if(jostler.y + yR + yIT > hit.point.y)
-				{
-					if(!onlyJostleWalls || hit.collider.GetComponent<Character>() == null)
-						yIT = hit.point.y - jostler.y - yR;
-					if(mustJostle)
-						ret |= JostleCollider(hit.collider, xI, yI);
-					else
-						ret = true;
-					diff = hit.collider.transform.position - jostler.transform.position;
-				}
-			}
-			if(Physics.Raycast(new Vector3(jostler.x + jostler.xRadius, jostler.y, 0.0f), Vector3.up, out hit, jostler.yRadius+Mathf.Abs(yIT) + 0.2f, cLayer))
-			{
-				if(jostler.y + yR + yIT > hit.point.y)
-				{
-					if(!onlyJostleWalls || hit.collider.GetComponent<Character>() == null)
-						yIT = hit.point.y - jostler.y - yR;
-					if(mustJostle)
-						ret |= JostleCollider(hit.collider, xI, yI);
-					else
-						ret = true;
-					diff = hit.collider.transform.position - jostler.transform.position;
-				}
-			}
-			if(Physics.Raycast(new Vector3(jostler.x - jostler.xRadius, jostler.y, 0.0f), Vector3.up, out hit, jostler.yRadius+Mathf.Abs(yIT) + 0.2f, cLayer))
-			{
-				if(jostler.y + yR + yIT > hit.point.y)
-				{
-					if(!onlyJostleWalls || hit.collider.GetComponent<Character>() == null)
-						yIT = hit.point.y - jostler.y - yR;
-					if(mustJostle)
-						ret |= JostleCollider(hit.collider, xI, yI);
-					else
-						ret = true;
-					diff = hit.collider.transform.position - jostler.transform.position;
-				}
-			}
+			// +y, from the centre, the right edge and the left edge
+			ret |= JostleRay(jostler, false, 1.0f, 0.0f, 0.2f, mustJostle, onlyJostleWalls, ref yIT, xI, yI, true, ref diff);
+			ret |= JostleRay(jostler, false, 1.0f, jostler.xRadius, 0.2f, mustJostle, onlyJostleWalls, ref yIT, xI, yI, true, ref diff);
+			ret |= JostleRay(jostler, false, 1.0f, -jostler.xRadius, 0.2f, mustJostle, onlyJostleWalls, ref yIT, xI, yI, true, ref diff);
 		}
 		if(yIT <= 0.0f)
 		{
-			// -y
-			if(Physics.Raycast(new Vector3(jostler.x, jostler.y, 0.0f), Vector3.down, out hit, jostler.yRadius+Mathf.Abs(yIT) + 0.1f, cLayer))
-			{
-				// Downward hits clip yIT and shove characters in the same way, but they leave diff
-				// unchanged.
-				if(jostler.y - yR + yIT < hit.point.y)
-				{
-					if(!onlyJostleWalls || hit.collider.GetComponent<Character>() == null)
-						yIT = hit.point.y - jostler.y + yR;
-					if(mustJostle)
-						ret |= JostleCollider(hit.collider, xI, yI);
-					else
-						ret = true;
-				}
-			}
-			if(Physics.Raycast(new Vector3(jostler.x + jostler.xRadius, jostler.y, 0.0f), Vector3.down, out hit, jostler.yRadius+Mathf.Abs(yIT) + 0.1f, cLayer))
-			{
-				if(jostler.y - yR + yIT < hit.point.y)
-				{
-					if(!onlyJostleWalls || hit.collider.GetComponent<Character>() == null)
-						yIT = hit.point.y - jostler.y + yR;
-					if(mustJostle)
-						ret |= JostleCollider(hit.collider, xI, yI);
-					else
-						ret = true;
-				}
-			}
-			if(Physics.Raycast(new Vector3(jostler.x - jostler.xRadius, jostler.y, 0.0f), Vector3.down, out hit, jostler.yRadius+Mathf.Abs(yIT) + 0.2f, cLayer))
-			{
-				if(jostler.y - yR + yIT < hit.point.y)
-				{
-					if(!onlyJostleWalls || hit.collider.GetComponent<Character>() == null)
-						yIT = hit.point.y - jostler.y + yR;
-					if(mustJostle)
-						ret |= JostleCollider(hit.collider, xI, yI);
-					else
-						ret = true;
-				}
-			}
-		}
+			// -y. The first two rays reach 0.1 past the radius and the last one 0.2. Downward hits
+			// clip yIT and shove characters in the same way, but they leave diff unchanged.
+			ret |= JostleRay(jostler, false, -1.0f, 0.0f, 0.1f, mustJostle, onlyJostleWalls, ref yIT, xI, yI, false, ref diff);
+			ret |= JostleRay(jostler, false, -1.0f, jostler.xRadius, 0.1f, mustJostle, onlyJostleWalls, ref yIT, xI, yI, false, ref diff);
+			ret |= JostleRay(jostler, false, -1.0f, -jostler.xRadius, 0.2f, mustJostle, onlyJostleWalls, ref yIT, xI, yI, false, ref diff);
+		}
+		return ret;
+	}
+	
+	/// <summary>
+	/// Casts one of Jostle's rays and clips step, the intended move along the ray's axis, so that
+	/// the moved edge of the box stops on the hit point. alongX picks the axis, sign (-1 or 1) the
+	/// direction, and offset shifts the ray's start along the other axis. The ray reaches the
+	/// plain radius plus the step plus margin. When setDiff is true, diff receives the offset to
+	/// the hit collider; only the x and upward checks set it. Returns false when nothing is hit or
+	/// the moved edge stays short of the hit point, otherwise true, or with mustJostle the result
+	/// of JostleCollider.
+	/// </summary>
+	protected static bool JostleRay(Character jostler, bool alongX, float sign, float offset, float margin, bool mustJostle, bool onlyJostleWalls, ref float step, float xI, float yI, bool setDiff, ref Vector3 diff)
+	{
+		float pos = alongX ? jostler.x : jostler.y;
+		float radius = alongX ? jostler.xRadius : jostler.yRadius;
+		// With mustJostle, the box grows by 0.1. Contact is then detected sooner, and the clipped
+		// step stops 0.1 short of the hit point.
+		float r = radius + (mustJostle ? 0.1f : 0.0f);
+		Vector3 origin = alongX ? new Vector3(jostler.x, jostler.y + offset, 0.0f) : new Vector3(jostler.x + offset, jostler.y, 0.0f);
+		Vector3 direction = alongX ? new Vector3(sign, 0.0f, 0.0f) : new Vector3(0.0f, sign, 0.0f);
+		
+		RaycastHit hit;
+		if(!Physics.Raycast(origin, direction, out hit, radius + Mathf.Abs(step) + margin, cLayer))
+			return false;
+		float hitPos = alongX ? hit.point.x : hit.point.y;
+		// The step is clipped when the moved edge on the ray's side would pass the hit point.
+		// Example, leftwards: x=0, r=0.5, step=-1, hit at -1.2. Then -1.5 < -1.2, and step becomes
+		// -1.2+0.5 = -0.7, so the edge lands on the hit point.
+		float edge = pos + sign * r + step;
+		if(!(sign < 0.0f ? edge < hitPos : edge > hitPos))
+			return false;
+		// With onlyJostleWalls, character colliders are reported but never clip the step; only
+		// non-character colliders do.
+		if(!onlyJostleWalls || hit.collider.GetComponent<Character>() == null)
+			step = hitPos - pos - sign * r;
+		// When mustJostle is set, the result is true only if the hit collider is a Character,
+		// which is then shoved. Otherwise any hit counts.
+		bool ret = mustJostle ? JostleCollider(hit.collider, xI, yI) : true;
+		if(setDiff)
+			diff = hit.collider.transform.position - jostler.transform.position;
 		return ret;
 	}
 
